After recomputing composite keys for metadata or associations, the maintenance page shows only the run's warnings and errors, so an administrator must request statistics separately to see the resulting state. Show up-to-date statistics for the recomputed kind alongside the run's messages, unfiltered.

Both recompute actions load the messages of the run into ExecutionMessages, then fetch a label and register an "info" notification. Neither assigns Statistics, and the header comment states this as the rule: each action fills only its own part of the model. Since only warnings and errors are kept, a clean run leaves an empty list and a notification that says nothing about the state of the keys. That state is what someone who has just recomputed wants to check, and today it takes a second request.

The check service already answers that question, so I call it from each recompute action with the matching element kind: MetadataType in one, AssociationDefinition in the other. I load its messages into Statistics rather than appending them to ExecutionMessages, because the statistics are unfiltered and would blur a list reserved for problems. A switch to turn this off would need something on the page to set it, so I prefer to do it every time.

Order matters. The statistics have to be read after the run's messages are loaded, otherwise they could describe the keys as they were before. This also covers the case where the mass update yields its messages lazily, provided Load enumerates them, which it probably does but is worth checking. The price is a longer request, and an exception from the check service would now surface after the recompute but before the notification is registered. I accept that, since the failure is then visible rather than hidden.

Take a metadata run with no warnings, where the check service returns three messages. Today ExecutionMessages is empty and Statistics stays whatever the posted model held; afterwards ExecutionMessages is still empty and Statistics holds the three. With two errors in an association run, those two stay in ExecutionMessages and the association statistics appear beside them. A test should pin the element kind passed in each action, the order of the two service calls, and that the notification is still registered. The constructor keeps its signature, so the test that creates the controller through ActivatorUtilities is unaffected. The header comment has to follow the new rule.

@@ -3,7 +3,8 @@
  * view. The recompute actions run a mass update for either metadata types or association
  * definitions, keep only warnings and errors, and register an end-of-run notification; the
  * statistics actions show every message from the check service. The posted model is sent back to
- * the view, and each action fills only its own part of it, ExecutionMessages or Statistics.
+ * the view: the recompute actions fill ExecutionMessages and then Statistics for the same element
+ * kind, while the statistics actions fill only Statistics.
  */
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -100,6 +101,13 @@
             model.ExecutionMessages = new ExecutionMessagesListModel(_messageModelFactory);
             model.ExecutionMessages.Load(recomputeAllExecutionMessages);
 
+            // Read after the recompute, so that the statistics describe the refreshed keys.
+            var compositeKeyCheckService = GetService<ICompositeKeyCheckService>();
+            var getStatisticsExecutionMessages = compositeKeyCheckService.GetStatistics(new(null, FieldAssociableElementTypes.MetadataType, null));
+
+            model.Statistics = new ExecutionMessagesListModel(_messageModelFactory);
+            model.Statistics.Load(getStatisticsExecutionMessages);
+
             var notificationText = _translationProvider.GetLabel("UITechnicalDataMaintenance", "endMetadataCompositeKeyComputation");
             
             // The notification is registered whatever the messages contain, including when
@@ -127,6 +135,13 @@
             model.ExecutionMessages = new ExecutionMessagesListModel(_messageModelFactory);
             model.ExecutionMessages.Load(recomputeAllExecutionMessages);
             
+            // Read after the recompute, so that the statistics describe the refreshed keys.
+            var compositeKeyCheckService = GetService<ICompositeKeyCheckService>();
+            var getStatisticsExecutionMessages = compositeKeyCheckService.GetStatistics(new(null, FieldAssociableElementTypes.AssociationDefinition, null));
+
+            model.Statistics = new ExecutionMessagesListModel(_messageModelFactory);
+            model.Statistics.Load(getStatisticsExecutionMessages);
+
             var notificationText = _translationProvider.GetLabel("UITechnicalDataMaintenance", "endAssociationCompositeKeyComputation");
             
             var notification = new UserNotification("info", notificationText);
